BERResultView carries designer scaffolding that does no work. It keeps a component container that is always null, cleanup code that only tests that container, a stored measurement reference used once during construction, and a warning not to edit set-up code by hand although the class opts out of the designer. A reader has to check each of these before finding that the view simply hosts one result control. Simplify the class so that only meaningful state and set-up remain. The docking layout, labels, names, sizes and disposal must behave exactly as today, and callers must need no change.

The view has a small job: it creates one BERResultMetrics control, docks it, and registers it as the current window. Around that sits material of the kind the Windows Forms designer emits, and most of it has no effect here. The class carries DesignerCategory with an empty string, so it is not meant to open in the visual designer at all, yet the set-up method still says it is required for Designer support and must not be modified in the code editor. That warning is misleading, because hand editing is the only way this method is ever going to change.

The clearest piece of dead weight is the components field. It is private, it is initialised to null, and nothing in the set-up code gives it a container. The class is not partial, so no second half can assign it either. The Dispose override exists only to release that container, which means its condition can never be true and the method reduces to a call to base.Dispose with the same argument.

Two inputs show this. With Dispose(true), the present condition evaluates true && (null != null), which is false, so components.Dispose is skipped and base.Dispose(true) runs. With Dispose(false), the condition fails on its first operand and base.Dispose(false) runs. Without the override, a virtual call with true or false lands directly in the inherited method with that same value. The outcome is identical in both cases, so the override and the field can go together.

I consider keeping the override as a hook for later resources, but an empty hook is worse than none: it suggests that the view owns something disposable beyond its child control. The result control is placed in the view's Controls collection, and Windows Forms disposes child controls along with their parent, so its cleanup does not depend on this override. If the view ever gains a timer or a similar component, an override that releases that specific thing is easy to write and says more.

The second piece is m_ParentMeas. The constructor stores its argument there, and the set-up method reads it back one call later to build the result control. It is a parameter in disguise, and it makes the call order matter: calling InitializeComponent before the assignment would hand null to the control without any complaint from the compiler. Passing the measurement as an argument makes that dependency explicit, and the field with its two-line comment is no longer needed.

There is an alternative, which is to create the control in the constructor and leave InitializeComponent without parameters. I prefer the parameter because it keeps creation exactly where it is now, after the ResourceManager is constructed and before the docking manager begins initialisation. The usual objection to a parameter on a method of this name is that the designer cannot cope with it, and that does not apply to a class that opts out of the designer. The method is private, so its signature concerns nobody else.

Dropping the field also means the view no longer holds a direct reference to the measurement. That is harmless for lifetime: the container that builds the view passes its own m_ParentMeas to the constructor, so it has a reference of its own, and the result control receives the same object and probably keeps it too. The public constructor still takes one IMeasurement, and the container's call to DrawResults is not affected by any of this.

The third awkward spot is the docking manager. The same fully qualified cast to ISupportInitialize is written out twice, once for BeginInit and once for EndInit, with the parentheses that generated code tends to have. One local, dockingInit, holds the interface reference and serves both calls, so the pair reads as a pair. I keep the explicit cast in the local's initialiser, since an implicit conversion would assume something about the declared type of _dockingManager that I would rather not rely on. Importing namespaces would shorten the names as well, but it could introduce ambiguities with types from the application framework, so I leave the qualified names alone.

Order matters more than brevity in this method. It is tempting to fold the result control's properties into an object initialiser, but that would set Name and Dock before DockLayoutStream and SetDockLabel run, whereas today they are set afterwards. The docking manager may look at the control's name when it restores a layout, so I keep the sequence: create the control, BeginInit, load the stream, set the label, set the control's properties, add it to Controls, then set the view's name and size, and finally EndInit and ResumeLayout.

The banner comments go as well. Two of them only repeat the name of the object configured directly underneath, and the third announces EVMResultMetricsSummaryView inside a class called BERResultView. The string assigned to this.Name has that same odd value, but it is a runtime value that a saved layout or a lookup might use, so it stays as it is. For the same reason the label BERResultMetricsSummary and the resource key _dockingManager.DockLayoutStream are kept character for character, and the resource manager is still built from typeof(BERResultView), so it looks up the same resources.

While the set-up statements are being rewritten, I drop the this. prefix from m_BERResultMetrics and _dockingManager, because the constructor already passes m_BERResultMetrics to AddWindow without it. The prefix remains on the view's own properties, such as Controls, Name and Size, where it separates the view from the control it hosts. The summary on InitializeComponent now says what the method does, and the region markers that call it generated code disappear, so no comment contradicts the code.

As for testing, this is a behaviour-preserving clean-up, so a test should pin down what an outsider can observe. Constructing the view with a measurement should leave exactly the result control as CurrentWindow, with Dock set to Fill and Name equal to m_BERResultMetrics, and the view's Name should still be EVMResultMetricsSummaryView. Disposing the view should leave both it and the hosted control disposed. The docking layout is harder to assert in a unit test, so opening the measurement and confirming that the result window appears docked with its usual label still has to be done by hand.

@@ -6,16 +6,7 @@
     [System.ComponentModel.DesignerCategory("")]
     public class BERResultView : ResultsView
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         private BERResultMetrics m_BERResultMetrics;
-
-        // m_ParentMeas refers to the parent measurement, which implements the
-        // IMeasurement interface defined by the measurement application framework
-        private IMeasurement m_ParentMeas;
 
         /// <summary>
         /// Constructor - pass in a reference to the parent measurement
@@ -23,9 +14,7 @@
         /// <param name="parent"></param>
         public BERResultView(IMeasurement parent)
         {
-            m_ParentMeas = parent;
-            
-            InitializeComponent();
+            InitializeComponent(parent);
 
             // The BERResultMetrics control is the result view
             this.AddWindow(m_BERResultMetrics);
@@ -34,58 +23,35 @@
             base.CurrentWindow = m_BERResultMetrics;
         }
 
-        #region Component Designer generated code
-        
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the result control, restores the dock layout from the
+        /// resources of this view and places the control in the view.
         /// </summary>
-        private void InitializeComponent()
+        /// <param name="parent">The parent measurement, handed on to the result control</param>
+        private void InitializeComponent(IMeasurement parent)
         {
 
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BERResultView));
             // Create an instance of our result control
-            this.m_BERResultMetrics = new BERResultMetrics(this.m_ParentMeas);
+            m_BERResultMetrics = new BERResultMetrics(parent);
 
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
-            //
-            // _dockingManager
-            //
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            this._dockingManager.SetDockLabel(this.m_BERResultMetrics, "BERResultMetricsSummary");
+            System.ComponentModel.ISupportInitialize dockingInit = (System.ComponentModel.ISupportInitialize)_dockingManager;
+            dockingInit.BeginInit();
+            _dockingManager.DockLayoutStream = (System.IO.MemoryStream)resources.GetObject("_dockingManager.DockLayoutStream");
+            _dockingManager.SetDockLabel(m_BERResultMetrics, "BERResultMetricsSummary");
 
-            //
-            // m_BERResultMetrics
-            // 
-            this.m_BERResultMetrics.BackColor = System.Drawing.SystemColors.ControlText;
-            this.m_BERResultMetrics.Location = new System.Drawing.Point(-3, -3);
-            this.m_BERResultMetrics.Name = "m_BERResultMetrics";
-            this.m_BERResultMetrics.TabIndex = 0;
-            this.m_BERResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_BERResultMetrics.BackColor = System.Drawing.SystemColors.ControlText;
+            m_BERResultMetrics.Location = new System.Drawing.Point(-3, -3);
+            m_BERResultMetrics.Name = "m_BERResultMetrics";
+            m_BERResultMetrics.TabIndex = 0;
+            m_BERResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            //
-            // EVMResultMetricsSummaryView
-            // 
-            this.Controls.Add(this.m_BERResultMetrics);
+            this.Controls.Add(m_BERResultMetrics);
             this.Name = "EVMResultMetricsSummaryView";
             this.Size = new System.Drawing.Size(888, 688);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+            dockingInit.EndInit();
             this.ResumeLayout(false);
            
-        }
-        #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if the managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
